Values in the company file's cf_sysinfo table can only be written one at a time. When several belong together and a later write is refused, the earlier ones stay, so the file ends up with half old and half new settings. We want to be able to write or remove several values in one request, in the order given, and get a plain yes or no. If one is refused, the values already replaced should be put back as far as the host allows. Values that already match should not be written again. Single reads and writes must behave as they do now.

The native surface offers one read and one write for cf_sysinfo. GetCFSysInfo gives the value for a key, or null when the table holds none. SetCFSysInfo writes one value, treats null as a removal, and gives 0 when the value could not be written. Each write stands on its own, so nothing ties related values together. The retriever class calls both of these, one key per call, and turns the write result into a bool by comparing with 0. A caller with three related values has to make three calls and work out for itself what to undo when the second or third fails.

Take a table where A holds "1" and B is absent, and a caller who wants A as "2" and B as "x". Today that is two calls. If the host takes the first and refuses the second, the caller gets 0 for B, but A stays at "2" with no B beside it. With SetCFSysInfoValues the same request reads "1" before replacing A, sees the refusal for B, writes "1" back to A and returns false. If the host accepts both, the table holds "2" and "x" and the result is true.

I build this from the two functions that exist. A transaction inside the host would be stronger, but it would need an export that I have no grounds to assume, and a declaration without one behind it only fails when it is first called. The other choice is to leave the undo to each caller, which means every caller repeats the same read, write and restore sequence. The two contracts already supply what an undo needs: null means absent on the way out and remove on the way in, so a value read earlier can be handed straight back, whether or not the key existed. The helper belongs beside those contracts, and the class summary should say that managed helpers now live here too.

Order matters in the undo. I read each previous value immediately before its own write and restore from the last to the first. If a request names A twice, as "2" and then "3", and a later key is refused, the remembered values are "1" and then "2". Going backwards writes "2" and then "1", which ends at the starting value. Going forwards would finish at "2", which is wrong. Reading all the old values up front would also work, but it costs reads for keys that are never reached.

An entry whose stored value already equals the wanted one is skipped. That saves a write, and it also settles the removal of an absent key: both sides are null, so the host is never asked to remove something that is not there. I would have to check whether it answers 0 in that case, and skipping means the outcome does not depend on it. A skipped entry is not remembered either, because there is nothing to put back.

The undo is best effort. If the host refuses a restoring write, the loop goes on with the remaining values, since returning more of them is better than stopping. The result is still false, so false does not promise a fully restored table, and the comments need to say so. Nor is this isolation: another writer could change a key between the read and the write. The file manager pointer is passed on unchanged, so the caller must have an open file, as the retriever already ensures with its own null check before single calls.

Tests probably need a stand-in library that exports the read and write functions and can refuse a chosen key. They should pin down full success, a refusal on the first key with no restoring write, a refusal later with the old values back, an absent key removed again during the undo, the repeated key, and an equal value causing no write. One more should refuse a restoring write and check that the others still happen. The single-value declarations keep their signatures, so existing calls compile and act as before.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The host's native functions that DataSyncUtils calls, exported by the host's FeaturesBridge.DLL.
 /// Strings returned are allocated by the host and freed by the marshaller.
+/// The few managed helpers here only combine those functions.
 /// </summary>
 internal static unsafe class NativeMethods
 {
@@ -21,6 +23,31 @@
 	/// <summary>A value of the company file's cf_sysinfo table, or null when it holds none.</summary>
 	[DllImport(HostLibrary, CharSet = CharSet.Ansi)]
 	public static extern string GetCFSysInfo(DBMgr.IDBFileMgr* fileMgr, string key);
+
+	/// <summary>
+	/// Writes (a null value removes) several cf_sysinfo values in the order given, leaving alone those that
+	/// already match. When one cannot be written, the ones replaced before it are put back as far as the host
+	/// allows, and the result is false.
+	/// </summary>
+	public static bool SetCFSysInfoValues(DBMgr.IDBFileMgr* fileMgr, params KeyValuePair<string, string>[] values)
+	{
+		List<KeyValuePair<string, string>> replaced = new List<KeyValuePair<string, string>>(values.Length);
+		foreach (KeyValuePair<string, string> entry in values)
+		{
+			string previous = GetCFSysInfo(fileMgr, entry.Key);
+			if (previous == entry.Value)
+			{
+				continue;
+			}
+			if (SetCFSysInfo(fileMgr, entry.Key, entry.Value) == 0)
+			{
+				RestoreCFSysInfo(fileMgr, replaced);
+				return false;
+			}
+			replaced.Add(new KeyValuePair<string, string>(entry.Key, previous));
+		}
+		return true;
+	}
 
 	/// <summary>Writes (a null value removes) a cf_sysinfo value; 0 when it could not be written.</summary>
 	[DllImport(HostLibrary, CharSet = CharSet.Ansi)]
@@ -61,4 +88,16 @@
 
 	[DllImport(HostLibrary)]
 	public static extern void FreeMemory(sbyte* memory);
+
+	/// <summary>
+	/// Puts replaced cf_sysinfo values back, the last one first so that a repeated key ends at its oldest value;
+	/// goes on past a value that the host refuses.
+	/// </summary>
+	private static void RestoreCFSysInfo(DBMgr.IDBFileMgr* fileMgr, List<KeyValuePair<string, string>> replaced)
+	{
+		for (int i = replaced.Count - 1; i >= 0; i--)
+		{
+			SetCFSysInfo(fileMgr, replaced[i].Key, replaced[i].Value);
+		}
+	}
 }
